ServerDisconnected can fire on a freshly created socket that never connected, because the old socket's connection is still remembered. A connection that drops before the next spaced alive check can also go unreported. Disconnects should be reported once, only for the socket that was connected, so reconnect handling can trust them.

FixedUpdate remembers a connection in connectedToServer, a plain bool that says nothing about which socket it belongs to. It becomes true only inside the branch that also requires Time.time - lastInterval >= interval, and it is cleared only when a drop is reported. NewBehaviourScript calls initSocket and then connectSocket, and initSocket probably puts a new object in _gameSocket. If that happens while the bool is still true, the next tick finds the new socket unconnected and invokes its ServerDisconnected.

Take socket A, seen connected at time 20 and replaced by an unconnected B before the next tick. Today !_gameSocket.Connected and connectedToServer are both true, so B reports a drop it never had. If the field holds A instead, comparing it with B is false and nothing fires. Now take interval at 1, lastInterval at 20, nothing remembered, and B connected from 20.3 to 20.6. Today no check passes in that window and the drop is lost. Recording B on each connected tick lets the first tick after 20.6 report it.

I could clear the bool wherever a socket is created, but every such path would have to remember to do so. Clearing it on close would probably also silence the report after a deliberate closeSocket, which I want to keep. Storing the socket itself ties the memory to its owner. Recording has to move out of the spaced check too. Otherwise a replacement that connects and drops quickly would lose a report that the stale bool gives today by accident. The spacing and the socketAliveTime comparison stay as they are.

The field is private, so callers compile unchanged. A replaced socket still gets no event of its own, and a connection that comes and goes entirely between two ticks is not reported. The field may hold a replaced socket until the next one connects, which is harmless. A test should pin down no event on an unconnected replacement, one event for a drop inside the interval, and no second event on later ticks.

@@ -37,10 +37,11 @@
     private Queue<SocketCallback> _socketCallBack = new Queue<SocketCallback>();
 
     /// <summary>
-    /// Set only by a passed alive check, so a disconnect is reported only after at least one check
-    /// saw the socket connected, and only once per drop.
-    /// </summary>
-    private bool connectedToServer;
+    /// The socket a fixed tick last saw connected, or null once its drop has been reported, so a
+    /// disconnect is reported only for a socket that was itself seen connected, and only once per
+    /// drop.
+    /// </summary>
+    private GameSocket connectedSocket;
 
     /// <summary>
     /// Creates the object on first call and survives scene loads; Dispose clears the field so the
@@ -189,9 +190,15 @@
     {
       if (_gameSocket != null)
       {
+        // Recorded on every tick, not only when the spaced check is due, so a drop between two
+        // checks is still reported.
+        if (_gameSocket.Connected)
+        {
+          connectedSocket = _gameSocket;
+        }
+
         if (_gameSocket.Connected && Time.time - lastInterval >= interval)
         {
-          connectedToServer = true;
           lastInterval = Time.time;
           if ((DateTime.Now - _gameSocket.LasetAliveTime).TotalSeconds >= socketAliveTime)
           {
@@ -199,9 +206,10 @@
           }
         }
 
-        if (!_gameSocket.Connected && connectedToServer)
-        {
-          connectedToServer = false;
+        // A socket that replaced a connected one does not match until it has connected itself.
+        if (!_gameSocket.Connected && connectedSocket == _gameSocket)
+        {
+          connectedSocket = null;
           // Passes null event arguments, which TcpServerDisconnectedEvent tolerates through its
           // null-conditional reads.
           _gameSocket.ServerDisconnected.Invoke(null, null);
